Nothing in the scan tests checks what happens to the list when the scan is run again. A rescan that appended to the old entries, or that kept them after the station stopped answering, would show stale or doubled stations in the dialog without failing any test. The tests should make sure each scan shows only what answered that time, including when nothing answers any more.

Every test here but the last two starts with a single `UiThread.Run(vm.ScanCommand)` and then checks `vm.ScanInfos`. The one test that scans twice is the ConfigNet test. After the second scan it only reads `ScanInfos[0]` and expects the new IP and subnet. That does not show the list is rebuilt, because an appended list would still have the old entry, already edited to those values, at index 0. But nothing asserts how many entries the rescan produced. Nothing at all covers a rescan that finds no device after an earlier one found some. These are exactly the cases where a dialog shows stale data: the user rescans after changing a station or unplugging it, and the old rows stay.

I want one new test and one sharpened assertion, both about the same thing: the list after a scan reflects only that scan. The new test scans twice against the stand-in. It expects the ports to be exactly 8967 and 64321 again, and the finish message to be `string.Format(AIOStringInfo.SearchFinish, 2)`. If entries were appended, the ports would come out as 8967, 64321, 8967, 64321 and the message would count 4. The test then disposes the stand-in and scans a third time, expecting `ScanInfos` to be empty and `StatuMessage` to be `AIOStringInfo.SearchNoDevice`. If the view model kept the previous entries when no reply arrives, the list would still hold two entries even though the message says nothing was found.

The ConfigNet test gets the same port assertion after its rescan. That way the check on `ScanInfos[0]` is known to be looking at a fresh two-entry list and not at the head of a longer one. I am not writing a separate test for a changed station that duplicates ConfigNet's setup. One assertion there is enough and keeps the existing flow intact.

Disposing the stand-in inside a test is already done by the bad-CRC test, and `Dispose` disposes it again afterwards, so a second dispose is evidently harmless. A scan with nobody answering has to end on its own timeout. The bad-CRC test already relies on the scan reaching `SearchNoDevice` when no valid reply arrives. The `UiThread` pump allows ten seconds per posted callback, so the silent third scan should finish within the same bounds. I put the new test right after `ScanListsTheStation`, since it builds on the same expectations about the two ports. It uses the same `Select(i => i.Port)` comparison so that a failure prints the full port list rather than just a count.

@@ -117,6 +117,24 @@
         }
 
         [Fact]
+        public void Rescan_ReplacesTheList()
+        {
+            UiThread.Run(vm.ScanCommand);
+            // A second scan of the same station lists its two entries once more, not on top of
+            // the entries of the first scan.
+            UiThread.Run(vm.ScanCommand);
+            Assert.Equal(new[] { 8967, 64321 }, vm.ScanInfos.Select(i => i.Port));
+            Assert.Equal(string.Format(AIOStringInfo.SearchFinish, 2), vm.StatuMessage);
+
+            // Once the station is gone, a further scan empties the list instead of keeping the
+            // entries of the scan before it.
+            standIn.Dispose();
+            UiThread.Run(vm.ScanCommand);
+            Assert.Empty(vm.ScanInfos);
+            Assert.Equal(AIOStringInfo.SearchNoDevice, vm.StatuMessage);
+        }
+
+        [Fact]
         public void Light()
         {
             UiThread.Run(vm.ScanCommand);
@@ -137,6 +155,8 @@
             Assert.Equal(AIOStringInfo.ConfigNetSuccess, vm.StatuMessage);
 
             UiThread.Run(vm.ScanCommand);
+            // The rescan lists the station's two entries once, so entry 0 is the fresh one.
+            Assert.Equal(new[] { 8967, 64321 }, vm.ScanInfos.Select(i => i.Port));
             Assert.Equal("127.0.0.9", vm.ScanInfos[0].IPString);
             Assert.Equal("255.255.0.0", vm.ScanInfos[0].SubnetString);
         }
